When the migrate command writes to a new SQLite target, it creates the target file before anything is checked. If the migration then fails or is cancelled, that file stays on disk. This happens when the source check rejects the source, when the target check fails, when a table copy throws, or when the user cancels. The leftover is an empty or partly built database that looks like a real target.

A failed migration should leave no new SQLite file behind. The files and sidecars it created should be removed. A target file that already existed beforehand must not be touched. The original error should still reach the caller unchanged.

Today `ExecuteAsync` builds the target provider and, if it is a `SqliteDbConnectionProvider`, calls `SqliteDatabase.CreateEmptyDatabaseAsync` on the connection string's `DataSource` right away. Only after that does it call `MigrateAsync`. All the checks live inside `MigrateAsync`: `AssertSourceDatabase`, `AssertTargetDatabase` and the copy. They run inside a `MigrationTransaction`, and the comment there says that any exception skips the commit and the disposal rolls the target back.

That promise holds for the rows written inside the transaction. It does not hold for the file itself. The file was created outside the transaction, so a rollback cannot undo it.

Take a concrete case. The user passes `-tdbpa new.db`, and `new.db` does not exist. The source turns out to be missing a required table, so `AssertSourceDatabase` throws. The user sees that error, but `new.db` now exists as an empty database. The same happens when the copy throws halfway: the transaction rolls back its inserts and leaves the freshly created schema-less file behind. It also happens when cancellation fires during creation or during the copy.

The repair command probably reaches this path too, since it calls `new MigrateCommand().ExecuteAsync(...)`. A failed repair could then leave debris next to the database the user is trying to fix.

The fix belongs in `ExecuteAsync`. That is the only place that knows the file was created by this run. `MigrateAsync` deals only in providers and transactions, and it should stay that way.

Before creating the file, I record whether `DataSource` already exists. I remember the path only when it did not exist and is not empty. I then wrap both the creation and the `MigrateAsync` call in one try block. If creation itself is interrupted, for example by the cancellation token, the partly written file is still cleaned up.

In the catch block I delete the remembered file and rethrow with a bare `throw;`. That way the caller gets exactly the exception it gets today, with its stack intact. A catch-all is right here because the cleanup must run for every failure kind, including `OperationCanceledException`, and nothing is swallowed.

I considered a `finally` with a success flag instead. The catch-and-rethrow is shorter and says plainly that the cleanup belongs to failure.

I also considered deleting the file whenever the migration fails, whether or not it existed before. That would be wrong. A pre-existing file may be something the user cares about, and this command did not create it. So an existing target is never deleted, even if the migration into it fails.

The deletion goes into a small private static helper, because a few details matter. Microsoft.Data.Sqlite pools connections, and a pooled handle can keep the file open and block deletion on some platforms. So I call `SqliteConnection.ClearAllPools()` first. By the time the catch runs, `MigrateAsync` has already disposed its transaction in its own `finally`, so clearing the pools cannot disturb live work.

SQLite may also have created `-journal`, `-wal` or `-shm` files next to the database. A new database has no use for those, so the helper removes them when they exist.

The helper catches `IOException` and `UnauthorizedAccessException` around each delete. If cleanup fails, the original migration error still propagates, and the deletion problem does not replace it.

On paths: `File.Exists` and SQLite both probably resolve a relative `DataSource` against the current directory, so the existence check and the created file should agree.

An in-memory data source such as `:memory:` never exists as a file. It would be remembered, but the helper only deletes files that `File.Exists` finds, so it deletes nothing.

An empty `DataSource` is skipped by the `string.IsNullOrEmpty` check.

The comment above the SQLite branch needs a sentence saying that a file created there is removed on failure. The comment next to `transaction.Commit()` now overstates things, since disposal rolls back only the transaction's work. I reword it to say so and to point at the file cleanup in `ExecuteAsync`.

Nothing changes for callers on success. The validation messages, argument handling and order of checks stay as they are. The only visible difference is on failure: no new SQLite file is left behind.

A test should pin down several cases. Migrating into a non-existent SQLite path from a source that fails `AssertSourceDatabase` should throw the same exception as before and leave no file at that path. Cancelling the token during the copy should likewise leave nothing behind. Running against a pre-existing target file that makes `AssertTargetDatabase` fail should leave that file in place, with the same size it had before. A successful migration into a new path should keep the file.

@@ -35,14 +35,34 @@
 
 			IDbConnectionProvider targetConnectionProvider = DbConnectionProvider.Get(DatabaseType.Core, null, parameters.TargetDbProvider, parameters.TargetDbPath, null, parameters.TargetDbProviderConnectionString);
 			// A SQLite target file is created empty first, using the password from the connection
-			// string, before tables are copied into it.
-			if (targetConnectionProvider is SqliteDbConnectionProvider)
+			// string, before tables are copied into it. A file created here is deleted again if the
+			// migration fails, so no half-built target is left behind; a file that already existed
+			// is never deleted.
+			string? createdTargetFile = null;
+			try
 			{
-				var connectionStringBuilder = new SqliteConnectionStringBuilder(targetConnectionProvider.ConnectionString);
-				await SqliteDatabase.CreateEmptyDatabaseAsync(connectionStringBuilder.DataSource, connectionStringBuilder.Password, cancellationToken);
+				if (targetConnectionProvider is SqliteDbConnectionProvider)
+				{
+					var connectionStringBuilder = new SqliteConnectionStringBuilder(targetConnectionProvider.ConnectionString);
+					if (!string.IsNullOrEmpty(connectionStringBuilder.DataSource) && !File.Exists(connectionStringBuilder.DataSource))
+					{
+						createdTargetFile = connectionStringBuilder.DataSource;
+					}
+
+					await SqliteDatabase.CreateEmptyDatabaseAsync(connectionStringBuilder.DataSource, connectionStringBuilder.Password, cancellationToken);
+				}
+
+				await MigrateAsync(parameters.ConnectionProvider, targetConnectionProvider, cancellationToken).ConfigureAwait(false);
 			}
+			catch
+			{
+				if (createdTargetFile != null)
+				{
+					DeleteSqliteDatabaseFiles(createdTargetFile);
+				}
 
-			await MigrateAsync(parameters.ConnectionProvider, targetConnectionProvider, cancellationToken).ConfigureAwait(false);
+				throw;
+			}
 		}
 
 		private async Task MigrateAsync(IDbConnectionProvider sourceConnectionProvider, IDbConnectionProvider targetConnectionProvider, CancellationToken cancellationToken)
@@ -69,7 +89,8 @@
 				await transaction.CopyTablesAsync(sourceTableList).ConfigureAwait(false);
 
 				// Commit happens only after every table is copied. Any exception skips it, and the
-				// disposal below rolls the target back.
+				// disposal below rolls the target transaction back; a SQLite target file created for
+				// this run is removed by ExecuteAsync.
 				transaction.Commit();
 			}
 			finally
@@ -77,5 +98,30 @@
 				transaction?.Dispose();
 			}
 		}
+
+		private static void DeleteSqliteDatabaseFiles(string databasePath)
+		{
+			// Pooled connections can keep the file open, which blocks deletion on some platforms.
+			SqliteConnection.ClearAllPools();
+
+			foreach (string path in new[] { databasePath, databasePath + "-journal", databasePath + "-wal", databasePath + "-shm" })
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch (IOException)
+				{
+					// The migration failure is reported; a failed cleanup must not replace it.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The migration failure is reported; a failed cleanup must not replace it.
+				}
+			}
+		}
 	}
 }
